The action that stops a volume from checking a character handles only one trigger volume, the one on the object named by the volume id. An area built from several volumes under a parent object needs one action per volume, and naming the parent only logs an error. Script authors should be able to opt in, per action, to stopping the check on every trigger volume on the named object or anywhere below it, inactive ones included. The summary and verbose text should show when this is on. Actions that don't opt in must behave and read exactly as today.

Today the action asks the named object for a single StarTriggerVolume through GetComponent. If there is one, it finds the character's NavProxy and passes it to StopCheckingObject on that volume. If there is none, it logs that no trigger volume could be found by that name. GetComponent looks only at the object itself, so volumes further down the hierarchy are never considered.

That is awkward for any area whose shape needs more than one volume. Take a plain parent called CourtyardZones that has no volume of its own and three children, each with a StarTriggerVolume. With VolumeId set to CourtyardZones, GetComponent gives null, the script logs "Could not find a trigger volume by this name: CourtyardZones", and all three volumes keep checking the character. The author has to place three actions with three names, and must remember a fourth when the area grows.

I want an explicit switch on the action, off by default, rather than a silent fallback to children when the parent has no volume. A fallback would turn what is now a reported mistake into a success, and it would leave unclear what happens when the parent and its children both carry volumes. I also considered letting VolumeId hold several names with a separator, but that changes the meaning of any existing name containing that character, and the author would still maintain the list by hand. The hierarchy already expresses the grouping, so reading it is the smaller step.

With the switch on, GetComponentsInChildren fits well because it covers the object itself as well as everything below it. A parent that is also a volume is therefore included without a special case. I pass true so that inactive objects count. GetComponent on the named object does not care whether that object is active, and a volume that is switched off for the moment could otherwise come back later still holding the character in its list.

With the switch off, I keep GetComponent rather than moving to GetComponents. If an object happens to carry two volumes, only the one GetComponent returns is affected now, and that should not shift under existing scripts. Both routes end in an array, so the rest of the method has one path: a non-empty array means the NavProxy is looked up once and handed to each volume, and an empty one means the existing error is logged. The message stays the same for both modes, since an empty group is also a case of no trigger volume under that name.

The descriptive text needs to follow, or two actions that do different things would look identical. For CourtyardZones and the character player_avatar, the summary now reads "Volume: CourtyardZones, Character: player_avatar". With the switch on it becomes "Volume: CourtyardZones (and children), Character: player_avatar", and with it off the string is unchanged. The verbose form gets a further parameter after the volume, again only when the switch is set, joined by the same hyphen that already separates the other two.

Two things outside this method deserve a check. Action fields are probably saved with the script and shown in an editor by way of the public members, so I expect older data to load with the new field at false, but that should be confirmed. A group may also contain volumes that never started checking the character. StopCheckingObject probably ignores an object it does not hold, which can already arise with a single volume, but a group makes it more common. ScriptManager refers to StopVolumeCheck by name, and neither the class name nor its existing fields change.

Tests should pin down both modes on the same hierarchy. With the switch off, the parent without a volume still logs its error and the children keep checking. With it on, all three children stop, an inactive child stops too, and a volume on the parent itself is included. A group with no volumes at all should log the existing message. Both text forms should be compared exactly with the switch off, and Execute should return false throughout.

@@ -23,6 +23,11 @@
         /// Trigger volume name used to check if this character is in it
         /// </summary>
         public string VolumeId = string.Empty;
+        /// <summary>
+        /// If true, <see cref="VolumeId"/> names a group: the check is stopped on every trigger volume
+        /// on that object or anywhere below it. If false, only the object's own volume is used.
+        /// </summary>
+        public bool IncludeChildVolumes = false;
 
         /// <summary>
         /// Base class constructor
@@ -50,13 +55,14 @@
         {
             // Shows the volume first and the character second, which is the reverse of the verbose
             // form below.
-            return string.Format("Volume: {0}, Character: {1}",
+            return string.Format("Volume: {0}{1}, Character: {2}",
                                     VolumeId,
+                                    IncludeChildVolumes ? " (and children)" : string.Empty,
                                     CharacterId);
         }
 
         /// <summary>
-        /// Stops a volume from checking an object
+        /// Stops a volume, or every volume in a group, from checking an object
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>will not return true</returns>
@@ -89,15 +95,32 @@
                 return false;
             }
 
-            // The named object must carry a StarTriggerVolume. An object with no such component is
-            // reported with the same message as an object that was not found.
-            StarTriggerVolume volume = findObj.GetComponent<StarTriggerVolume>();
-            if (volume != null)
+            // Normally the named object itself must carry a StarTriggerVolume. With
+            // IncludeChildVolumes set, every StarTriggerVolume on it or below it is used, including
+            // those on inactive objects. An object that yields no volume is reported with the same
+            // message as an object that was not found.
+            StarTriggerVolume[] volumes;
+            if (IncludeChildVolumes)
+            {
+                volumes = findObj.GetComponentsInChildren<StarTriggerVolume>(true);
+            }
+            else
+            {
+                StarTriggerVolume ownVolume = findObj.GetComponent<StarTriggerVolume>();
+                volumes = ownVolume != null
+                    ? new StarTriggerVolume[] { ownVolume }
+                    : new StarTriggerVolume[0];
+            }
+
+            if (volumes.Length > 0)
             {
                 //Get a reference to that character's NavProxy
                 GameObject navProxy = Utilities.FindGameObjectInAll(findCharacter, "NavProxy");
-                //remove it from the volume's list of objects to check
-                volume.StopCheckingObject(navProxy);
+                //remove it from each volume's list of objects to check
+                foreach (StarTriggerVolume volume in volumes)
+                {
+                    volume.StopCheckingObject(navProxy);
+                }
             }
             else
             {
@@ -122,6 +145,10 @@
             Summary += FormatParameter("Character", CharacterId, UseMarkup) + "-";
             Summary += FormatParameter("Volume", VolumeId, UseMarkup);
 
+            // Only shown when set, so an action without the option reads as just those two.
+            if (IncludeChildVolumes)
+                Summary += "-" + FormatParameter("Include Child Volumes", IncludeChildVolumes.ToString(), UseMarkup);
+
             return Summary;
         }
     }
